The $metaVar(name) substitution only goes one level deep. If a variable's value itself contains a $metaVar(other) marker, the inserted text is skipped and that inner marker stays in the output. Values therefore cannot be built from other variables, such as a path made from a root variable.

Callers should be able to ask for values to be fully expanded before they are inserted. The rules are:
- A variable that refers back to itself, directly or through others, must not loop. Its marker stays.
- An unknown name found inside a value is reported the same way as one found in the text.
- Existing calls keep their current results.

Today `ResolveMetaVars` scans the text for `strStartMetavar`, finds the closing `strEndMetavar`, and cuts out the name. If the name is unknown, even after trimming, it sets `IsMetaVarAndNoExists` and returns.

Otherwise it replaces every occurrence of the token with one value:
- the resolved value (index 1) when `all` is true and that value is not null;
- otherwise the raw value (index 0) when it is not null.

It then resumes searching at `startvarpos` plus the length of the inserted value. If neither value exists, it resumes one character past the marker's start.

Skipping over the inserted text is deliberate. It stops the loop from re-finding a marker that the value reintroduces. It also means that markers inside a value are never looked at.

Take path = ["$metaVar(root)/bin", null], root = ["C:", null] and s = "cd $metaVar(path)":
- The token "$metaVar(path)" starts at position 3.
- After substitution, s is "cd $metaVar(root)/bin".
- The search resumes at 3 + 18 = 21, which is the end of the string.
- The result is "cd $metaVar(root)/bin", with the inner marker left untouched.

There is no way to compose variables from one another, even though the marker syntax naturally suggests it.

I cannot simply stop skipping the inserted text and let the loop rescan it. The build code sets a variable's raw value to its own marker, as in `Set(refMetaVar, "$metaVar(" + refMetaVar + ")", Valor)`. Rescanning would:
- with `all` false, replace that marker with itself forever;
- with any pair of variables that refer to each other, never terminate.

The skip exists for good reason. Nested expansion has to be a separate, explicit step with its own cycle protection.

For the same reason, nested expansion cannot become the default. Callers rely on today's exact output, including the self-referencing values coming back as their markers. So I add an optional third parameter, `nested`, defaulting to false, to `ResolveMetaVars`. Existing calls compile unchanged and take exactly the same path, such as the two-argument call with `all` set to true, the single-argument test, and the plain call. When `nested` is false, the new code never recurses, and the value chosen and the offset applied are the same as now.

The structure is a thin public method and a private worker:
- The public method resets `IsMetaVarAndNoExists`, then calls the private `ResolveMetaVarsCore`.
- The worker carries a list of the names currently being expanded.
- The reset must happen only once, at the top. A recursive call that cleared the flag would hide an unknown name found deep inside a value.

The list acts as a stack. Before expanding a value, I push its name. After the inner call returns, I remove it.

When the scan meets a name that is already on the stack, that name is being expanded further up. Expanding it again would loop. I treat it like the existing "both values null" case: the marker stays and the search moves one character past its start. The comment above the offset already describes that behaviour.

The stack only ever holds names while `nested` is true, so this check cannot change anything for existing calls. Because each name can be on the stack at most once, the recursion depth is bounded by the number of variables. I need no separate depth limit.

The value selection itself does not change. I first choose which string to insert, using the same two conditions in the same order. I expand that string only when `nested` is true, it is not null, and it actually contains `strStartMetavar`. Testing for the start marker keeps plain values from costing a recursive call. It also respects a caller who has changed `strStartMetavar` on the instance.

When the chosen value is not null, the insertion works as before: it is substituted with `Replace` and the offset becomes its expanded length. The search then resumes right after the fully expanded text, which is correct because that text has already been resolved.

For an unknown name inside a value, the inner call sets `IsMetaVarAndNoExists` and returns early. The outer level checks the flag after the inner call. If it is set, the outer level returns its own text as resolved so far, without substituting the current token.

This matches the documented behaviour for the top level, where the text stops at the marker that could not be completed. A caller sees one flag meaning "something could not be resolved", wherever the missing name sat. I considered inserting the partially expanded value instead. That would leave a half-resolved fragment mixed into the text, with no way to tell where resolution stopped.

Running the earlier example with `nested` set to true:
- The token "$metaVar(path)" is found.
- The chosen raw value "$metaVar(root)/bin" contains the start marker, so "path" is pushed and the value is resolved on its own.
- Inside it, "root" is known, and "C:" replaces the marker, giving "C:/bin".
- The outer text becomes "cd C:/bin", and the search resumes at 3 + 6 = 9, the end.
- The result is "cd C:/bin".

Now the self-referencing pattern: x = ["$metaVar(x)", "12"] and s = "$metaVar(x)".
- With `all` false and `nested` true, the raw value "$metaVar(x)" contains the marker, so "x" is pushed.
- The inner scan finds x already on the stack, leaves the marker and moves on, returning "$metaVar(x)".
- The outer level inserts that text, which replaces the token with itself, and resumes at 0 + 11. The result is unchanged.
- With `all` true, the resolved value "12" holds no marker and is inserted directly, exactly as today.

Mutual references also stop. Take a = ["<$metaVar(b)>", null] and b = ["[$metaVar(a)]", null]:
- Expanding a pushes a.
- Expanding b inside it pushes b.
- The inner a marker is then found on the stack and kept.
- "$metaVar(a)" comes out as "<[$metaVar(a)]>".

The documentation must follow the new parameter. The file header says `ResolveMetaVars` substitutes markers and records whether it stopped on an unknown name. I extend it to mention the optional expansion of markers inside values. The method's summary gets the nested example and the rules for self-reference and for unknown names inside values.

Tests should pin down the following:
- The two-level example above.
- An unchanged result when `nested` is omitted.
- A self-referencing raw value that comes back as its marker without hanging.
- The mutual-reference case.
- An unknown inner name: for path = ["$metaVar(nope)/bin", null], resolving "cd $metaVar(path)" with `nested` true returns "cd $metaVar(path)" and sets `IsMetaVarAndNoExists`.
- A later top-level call that clears the flag again.

@@ -1,8 +1,9 @@
 /*
  * Stores named text variables, each with a raw value and an optional resolved value, and
  * substitutes them into strings that use $metaVar(name) markers. ResolveMetaVars reads the
- * Variables map filled by Set. It records in IsMetaVarAndNoExists whether it stopped on an unknown
- * name.
+ * Variables map filled by Set. On request it also expands markers found inside the values
+ * themselves, leaving self-referencing markers in place. It records in IsMetaVarAndNoExists
+ * whether it stopped on an unknown name, whether in the text or inside a value.
  */
 namespace Cymemex.Common.ICFDataManager.Models
 {
@@ -54,11 +55,25 @@
         /// "a$metaVar(x)b" with x = ["12", null] gives the token "$metaVar(x)", the text becomes
         /// "a12b", and the search resumes at 1+2 = 3. A name unknown even after trimming sets
         /// IsMetaVarAndNoExists and returns the text as resolved so far.
+        /// When nested is true, a value that itself holds $metaVar(name) markers is resolved before
+        /// it is substituted: "cd $metaVar(path)" with path = ["$metaVar(root)/bin", null] and
+        /// root = ["C:", null] gives "cd C:/bin". A name that refers back to itself, directly or
+        /// through other values, keeps its marker. An unknown name inside a value also sets
+        /// IsMetaVarAndNoExists, and the text is returned as resolved up to the marker that used it.
         /// </summary>
-        public string ResolveMetaVars(string s, bool all = false)
+        public string ResolveMetaVars(string s, bool all = false, bool nested = false)
+        {
+            this.IsMetaVarAndNoExists = false;
+            return this.ResolveMetaVarsCore(s, all, nested, new List<string>());
+        }
+
+        /// <summary>
+        /// resolving holds the names whose values are being expanded further up; it is only
+        /// filled when nested is true.
+        /// </summary>
+        private string ResolveMetaVarsCore(string s, bool all, bool nested, List<string> resolving)
         {
             int startvarpos;
-            this.IsMetaVarAndNoExists = false;
 
 			int position = 0;
             var Offset_strStartMetavar = this.strStartMetavar.Length;
@@ -81,19 +96,45 @@
 						}
                     }
 
+                    // A name already being expanded further up refers back to itself; its marker
+                    // stays, as when both values are null.
+                    if (resolving.Contains(varname))
+                    {
+                        position = startvarpos + 1;
+                        continue;
+                    }
+
                     // When both values are null the marker stays, and the search moves one
                     // character past its start so it does not find the same marker again.
                     int offsetvartoresolve = 1;
+                    string value = null;
                     if (all && this.Variables[varname][1] != null)
                     {
-                        s = s.Replace(token, this.Variables[varname][1]);
-                        offsetvartoresolve = this.Variables[varname][1].Length;
+                        value = this.Variables[varname][1];
 					}
                     else if (this.Variables[varname][0] != null)
                     {
-					    s = s.Replace(token, this.Variables[varname][0]);
-                        offsetvartoresolve = this.Variables[varname][0].Length;
+					    value = this.Variables[varname][0];
 					}
+
+                    // With nested, markers inside the value are expanded first; the search then
+                    // resumes after the fully expanded text.
+                    if (value != null && nested && value.Contains(this.strStartMetavar))
+                    {
+                        resolving.Add(varname);
+                        value = this.ResolveMetaVarsCore(value, all, nested, resolving);
+                        resolving.RemoveAt(resolving.Count - 1);
+                        if (this.IsMetaVarAndNoExists)
+                        {
+                            return s;
+                        }
+                    }
+
+                    if (value != null)
+                    {
+                        s = s.Replace(token, value);
+                        offsetvartoresolve = value.Length;
+                    }
                     position = startvarpos + offsetvartoresolve;
                 }
                 else
